When a stat name doesn't match, GetStat silently returns null, and callers then fail later with a bare null reference. Likewise, XP changes made while no XP display exists go unreported anywhere. Both cases should leave a clear trace in the debug output.

GetStat looks up a stat with Stats.Find on an exact, case-sensitive name match and hands back whatever Find returns. A name that matches nothing, such as "strength" or a typo, yields null. The inventory itself gives no sign of this. Callers elsewhere dereference the result directly, for example reading .Level on the strength stat. So the failure shows up as a NullReferenceException in the caller, and the message does not name the stat that was asked for. The XP setter has a similar blind spot. It reports the old and new values only when XPDisplay.Instance is non-null. Otherwise it quietly stores the value, and a missing display is easy to overlook.

The file is a plain static class with no logging dependency, and it already writes fully qualified names like System.Action. So I will use System.Diagnostics.Debug.WriteLine, fully qualified, rather than adding an import or pulling in an engine logger. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. Throwing from GetStat is the other option, but it would change the method's stated behaviour: null stays the result for an unknown name. I only add a message that includes the requested name and, built from Stats with Select, the list of names that do exist. That makes a casing mismatch obvious at a glance. The comment above the lookup is updated to mention the output.

Concrete cases. GetStat("strength") today returns null with no output. With the change it still returns null, and it writes a line saying there is no stat named "strength", followed by the known names joined with commas. Setting XP from 40 to 55 with no display today just stores 55. Afterwards it still stores 55 and writes that the change from 40 to 55 is not shown. When the display exists, the branch that calls UpdateText and Add is untouched.

Tests that set XP headlessly keep working, because the extra branch only writes diagnostics. The key things to pin are that GetStat still returns null for an unknown name and the exact stat for a known one. XP must still end at the summed value whether or not a display exists.

@@ -102,6 +102,10 @@
                 // and 55 to UpdateText and 15 to Add.
                 StatsPanel.UpdateText(xp, value);
                 StatsPanel.Add(value-xp);
+            } else {
+                // Without a display the change is still stored, but nothing shows it; leave a trace.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Inventory.XP: no XPDisplay instance, change from {xp} to {value} is not shown");
             }
             xp = value;
         }
@@ -123,8 +127,13 @@
     public const string FORTUNE = "Fortune";
     public static Stat GetStat(string name) {
         // Names must match exactly; the constants mirror the names in Stats, and Find returns null
-        // for an unknown name.
-        return Stats.Find(x => x.Name == name);
+        // for an unknown name, which is also written to the debug output with the known names.
+        Stat stat = Stats.Find(x => x.Name == name);
+        if (stat == null) {
+            System.Diagnostics.Debug.WriteLine(
+                $"Inventory.GetStat: no stat named \"{name}\"; known stats are {string.Join(", ", Stats.Select(s => s.Name))}");
+        }
+        return stat;
     }
 }
 
